An ICStorageSmartAttribute announces changes to its name, identifier and decoded value, but stays silent when its data type, flag, unit or raw reading is replaced. Anything bound to one of those four keeps displaying the old content until something else happens to refresh it. Make these four properties announce changes through PropertyChanged as well, under their own names, and only when the assigned value really differs from the current one. For the raw reading, a different reading object counts as a change. Starting values must stay as they are, and existing code must keep compiling.

The class implements change notification for only part of its state. The header comment says it outright: Name, Identifier and DecodeValue raise PropertyChanged when the new value differs from the stored one, while the other properties are plain auto-properties and raise nothing. Those others are DataType, Flag, OriginalValue and Unit. An auto-property with a bare get and set has no place from which an event could be raised, so the silence is built into how the four are declared and is not an accident of one code path.

That split is awkward for anyone who subscribes. A type that offers PropertyChanged suggests that a bound view will follow it, and nothing at the subscription point says that four of the seven properties are exempt. The result is a mixed row: after a refresh that assigns a new decoded value and a new unit, the number updates and the unit beside it stays stale. A number with the wrong unit misleads more than a row that has not moved at all.

Take a concrete case. An attribute has Flag 3 and one handler attached. Today, assigning 5 to Flag stores 5 and the handler is called zero times; assigning 5 again also gives zero calls. With the change, the first assignment stores 5 and calls the handler once with the property name "Flag", and the second finds the stored value equal and returns without a call. The value read back afterwards is 5 in both worlds; only the announcement differs.

The way to get there is to give each of the four a private backing field and a setter that compares, stores and then calls RaisePropertyChanged. This is the pattern the header already describes for the first three, so the class ends up with one rule and no list of exceptions. I store before raising, because a handler's natural first move is to read the property, and it has to find the new value there and not the previous one.

I considered a lighter route: leave the auto-properties alone and offer a method that callers invoke after updating an attribute. That would place the duty on every piece of code that assigns Flag or Unit, and forgetting it would bring back exactly the silence of today. A shared generic setter helper would also work, but it would leave two styles of setter in one small class unless the existing three were rewritten too, and they need no rewriting for this purpose. Four explicit setters are longer but plain.

OriginalValue needs more thought than the others, because it holds an object with its own contents. I compare it with object.ReferenceEquals, so the question asked is whether a different reading object has been assigned. If the current reading is swapped for a fresh instance carrying the same numbers, the event is raised, and that is right: anyone holding on to the earlier object is now looking at one that the attribute no longer uses. Assigning the very same instance again raises nothing.

The reference comparison has a limit that I want written down next to the setter. Changing a member of the reading in place, for example attribute.OriginalValue.RawData, never passes through the OriginalValue setter, so the attribute still raises nothing for it. Covering that case would need the reading type to announce its own changes and this class to forward them, which is a larger design and belongs to that type. The header and a comment at the comparison both say so, so that nobody expects more than the property delivers.

Null keeps its present treatment for OriginalValue. The auto-property accepts it today, and the new setter accepts it too: going from a reading to null is a change of reference and raises once, and null to null raises nothing. I add no guard, since refusing null would be a new rule that nobody asks for. Flag, DataType and Unit are compared with the ordinary equality operator, which suits a short and what are probably two plain enumerations.

The constructor should fill the new fields directly, as it already does for m_name, m_identifier and m_decodeValue. The starting values stay the same: DataType is Original, Flag is 0, OriginalValue is a new empty reading and Unit is None. Going through the setters would do no harm, since nobody can have subscribed while the constructor runs, but writing fields keeps the seven initial assignments in one style and avoids pointless comparisons.

Existing callers should notice little. The property names, types and public accessors are unchanged, so the storage converter that builds attributes with an object initializer compiles as before, and since no handler is attached at that moment, nothing is raised during the conversion. The report that walks its attributes in a foreach is untouched as well. What does change is that an existing subscriber now receives events named "DataType", "Flag", "OriginalValue" and "Unit". A handler that ignores the property name would run more often, and whether any such handler exists still has to be checked.

Order deserves a word too. Each setter raises on its own, so code that assigns DecodeValue and then Unit produces two events, and a handler on the first one still reads the old unit. The second event corrects that at once, whereas today no correction ever arrives. I do not batch the two, because the class has no notion of a grouped update and the other properties already behave one by one.

A test should attach a handler that records property names. For each of the four it should assign a different value and expect exactly one matching name with the new value readable inside the handler, then assign the same value and expect no further entry. For OriginalValue it should add a new instance with equal contents, which raises, and an in-place change to RawData, which does not. A last check on a newly constructed attribute should pin the four starting values.

@@ -1,7 +1,8 @@
 /*
  * Represents one SMART attribute: identifier, name, flag, raw reading, decoded value, unit and
- * data type. Name, Identifier and DecodeValue raise PropertyChanged only when the new value
- * differs from the stored one; the other properties are plain auto-properties and raise nothing.
+ * data type. Every property raises PropertyChanged only when the new value differs from the
+ * stored one; for OriginalValue that means a different instance, so writing into the reading it
+ * already holds raises nothing.
  * Clone fills the new instance's own OriginalValue instead of sharing this one's. Equals compares
  * every field except DataType, and ToString gives a short line with the identifier in hex.
  */
@@ -26,6 +27,10 @@
 		private string m_name;
 		private byte m_identifier;
 		private float m_decodeValue;
+		private ICStorageSmartAttributeDataTypes m_dataType;
+		private Int16 m_flag;
+		private ICStorageSmartAttributeValue m_originalValue;
+		private ICStorageSmartAttributeUnitTypes m_unit;
 		#endregion
 
 		#region - Construct/Destruct -
@@ -35,10 +40,10 @@
 			m_name = string.Empty;
 			m_identifier = 0;
 			m_decodeValue = 0;
-			DataType = ICStorageSmartAttributeDataTypes.Original;
-			Flag = 0;
-			OriginalValue = new ICStorageSmartAttributeValue();
-			Unit = ICStorageSmartAttributeUnitTypes.None;
+			m_dataType = ICStorageSmartAttributeDataTypes.Original;
+			m_flag = 0;
+			m_originalValue = new ICStorageSmartAttributeValue();
+			m_unit = ICStorageSmartAttributeUnitTypes.None;
 		}
 		#endregion
 
@@ -46,8 +51,18 @@
 
 		public ICStorageSmartAttributeDataTypes DataType
 		{
-			get;
-			set;
+			get
+			{
+				return m_dataType;
+			}
+			set
+			{
+				if (m_dataType == value)
+					return;
+
+				m_dataType = value;
+				this.RaisePropertyChanged("DataType");
+			}
 		}
 
 		public string Name
@@ -86,14 +101,37 @@
 
 		public Int16 Flag
 		{
-			get;
-			set;
+			get
+			{
+				return m_flag;
+			}
+			set
+			{
+				if (m_flag == value)
+					return;
+
+				m_flag = value;
+				this.RaisePropertyChanged("Flag");
+			}
 		}
 
 		public ICStorageSmartAttributeValue OriginalValue
 		{
-			get;
-			set;
+			get
+			{
+				return m_originalValue;
+			}
+			set
+			{
+				// Compares the instance, not its contents: a new reading with equal values still
+				// raises the event, while changing a member of the current reading in place never
+				// reaches this setter and raises nothing.
+				if (object.ReferenceEquals(m_originalValue, value))
+					return;
+
+				m_originalValue = value;
+				this.RaisePropertyChanged("OriginalValue");
+			}
 		}
 
 		public float DecodeValue
@@ -116,8 +154,18 @@
 
 		public ICStorageSmartAttributeUnitTypes Unit
 		{
-			get;
-			set;
+			get
+			{
+				return m_unit;
+			}
+			set
+			{
+				if (m_unit == value)
+					return;
+
+				m_unit = value;
+				this.RaisePropertyChanged("Unit");
+			}
 		}
 		#endregion
 
